The polish task tracker works out how much of the paint has been polished every time it validates, but callers only ever get a task state from it. A car at 40 percent and one at 90 percent both fall short of completed, and nothing on the tracker says how far along either one is. Job screens need that figure for a progress display. Let callers read the current polish amount from the tracker and be told when it changes, with the task state already current at that moment. The state rules and the save format must stay as they are.

ValidateState already has the figure a progress display would want. It asks the car body module for the normalized PaintPolish amount, puts it in the local polishProgress and compares it to pick a state. The local is gone once the method returns, so the tracker knows the exact amount for a moment and then keeps only the state. Amounts of 0.4 and 0.9 both fail the Mathf.Approximately(1f, polishProgress) test, so neither gives Completed, and no member lets a caller tell them apart.

A caller could ask the car body module for the amount itself, but it would then have to copy the HasChanged rule as well. The tracker treats an unchanged PaintPolish as InProgress without looking at the amount at all. If a screen read the module directly, it could show a figure that contradicts the state beside it. It makes more sense for the tracker to publish the figure it judged by, so I add a read-only PolishProgress property and a PolishProgressChanged event that passes the new value.

While PaintPolish is unchanged, I report zero. That matches the InProgress state the tracker sets in that case, and it avoids calculating an amount that the present code does not calculate there either. The consequence is that PolishProgress is progress on this task and not a raw reading of the paint, so its comment has to say so. It is also zero before the first validation, because the constructor path gives it no other value.

The order inside ValidateState matters. Setting a state probably notifies other listeners, and those may read the progress, so PolishProgress has to be assigned before the state is chosen. Listeners of the new event may in turn read the state, so the event has to come after it. The early return for the unchanged case would skip a notification placed at the end of the method. I therefore move the state rules into a private SetStateFromProgress, which takes the changed flag and the amount, and ValidateState wraps it: remember the previous value, store the new one, set the state, then notify.

Take a tracker whose last amount is 0.4 and a validation that finds 0.9. Today polishProgress is 0.9, the Completed branch is skipped, and the 0.9 is lost. With the new lines PolishProgress becomes 0.9, the same comparison is made with the same value, and PolishProgressChanged is raised with 0.9. If the next validation finds exactly 1, the state becomes Completed first and listeners then receive 1. If PaintPolish later counts as unchanged, the state goes to InProgress as it does now, and listeners receive 0.

To decide whether to notify, I compare the old and new values exactly. Mathf.Approximately would suit the file's style, but each validation replaces the previous value, so a run of steps that are each below its tolerance could add up without a single notification. The exact comparison still keeps quiet when a validation finds the same amount again.

The event also needs an end to its life. Dispose already unregisters ValidateState from the car body module, and clearing PolishProgressChanged there lets go of any screen that forgot to unsubscribe. The progress is not saved, because it can be calculated again when the car is available, and that leaves the stored format alone. If the job no longer has the saved task, the tracker keeps its loaded state and the progress stays at zero, which I note on LoadInitialize. PolishPaintTask creates the tracker with the task and the car, and that call works unchanged.

Tests should pin down that the reported value follows the module's amount, and that it is zero while PaintPolish is unchanged even if the module would calculate something else. They should check that an equal amount raises nothing, that a listener sees Completed when it receives 1, and that no listener is called after Dispose. A sequence that reaches one and then drops to zero should still give MessCompleted, now with a reported progress of 0.

@@ -2,8 +2,9 @@
  * Tracks polishing the car's paint. Initialize registers ValidateState for PaintPolish updates on
  * the car body module. ValidateState maps the normalized polish amount to a state, and the
  * wasCompleted flag stops the task from returning to InProgress once it has reached either
- * completed state. Dispose unregisters the handler, and a save restores the state and the task
- * reference.
+ * completed state. Each validation also refreshes PolishProgress, and PolishProgressChanged is
+ * raised when the value differs from the previous one. Dispose unregisters the handler and drops
+ * the progress listeners. A save restores the state and the task reference, but not the progress.
  */
 using Dalmelix.Jobs;
 using UnityEngine;
@@ -21,6 +22,18 @@
         /// This flag is not saved; LoadState sets it again from the saved state.
         /// </summary>
         private bool wasCompleted = false;
+
+        /// <summary>
+        /// Normalized polish amount at the last validation. It is zero before the first validation
+        /// and while PaintPolish is unchanged. It is not saved; LoadInitialize calculates it again.
+        /// </summary>
+        public float PolishProgress { get; private set; }
+
+        /// <summary>
+        /// Raised with the new PolishProgress after a validation that changed it. The task state is
+        /// already up to date when listeners run.
+        /// </summary>
+        public event UnityAction<float> PolishProgressChanged;
         
         public static PolishPaintTaskTracker Empty { get { return new PolishPaintTaskTracker(); } }
         
@@ -40,8 +53,27 @@
 
         protected override void ValidateState()
         {
+            var previousProgress = PolishProgress;
+            var hasChanged = m_CarBodyModule.HasChanged(PaintableProperty.PaintPolish);
+
+            // Stored before the state is set, so state listeners read the matching progress.
+            PolishProgress = hasChanged
+                ? m_CarBodyModule.CalculateNormalizedAmount(PaintableProperty.PaintPolish)
+                : 0f;
+
+            SetStateFromProgress(hasChanged, PolishProgress);
+
+            // Compared exactly, so a run of very small steps cannot go unreported.
+            if (previousProgress != PolishProgress)
+            {
+                PolishProgressChanged?.Invoke(PolishProgress);
+            }
+        }
+
+        private void SetStateFromProgress(bool hasChanged, float polishProgress)
+        {
             // While PaintPolish is unchanged, the state is InProgress whatever wasCompleted says.
-            if (!m_CarBodyModule.HasChanged(PaintableProperty.PaintPolish))
+            if (!hasChanged)
             {
                 SetState(TaskState.InProgress);
                 return;
@@ -49,8 +81,6 @@
             
             // For example, reaching one gives Completed and sets wasCompleted; a later drop to
             // zero then gives MessCompleted rather than InProgress.
-            var polishProgress = m_CarBodyModule.CalculateNormalizedAmount(PaintableProperty.PaintPolish);
-
             if (Mathf.Approximately(1f, polishProgress))
             {
                 SetState(TaskState.Completed);
@@ -75,6 +105,8 @@
             {
                 m_CarBodyModule.UnregisterUpdate(PaintableProperty.PaintPolish, ValidateState);
             }
+
+            PolishProgressChanged = null;
         }
 
         public void LoadState(TaskState state, long taskRefId)
@@ -88,7 +120,7 @@
         
         /// <summary>
         /// If the job has no task with the saved reference, the tracker stays unsubscribed and
-        /// keeps the loaded state.
+        /// keeps the loaded state, with PolishProgress left at zero.
         /// </summary>
         public override void LoadInitialize(Car car, Job job)
         {
